The supervisor's thresholds and enabled switches live in SSettings.xml, which operators are meant to edit. Once the settings are loaded, though, later edits have no effect until the supervisor is restarted, which interrupts monitoring just to change a number. A saved change to the file should take effect while the supervisor is running, the next time the settings are consulted, and the trace should show the values now in force. A file that is missing, locked or malformed at that moment must not disturb monitoring: the problem is traced, except for a missing file, and the last good settings stay in use. Startup behaviour and the file layout stay as they are.

The Configuration property on Setup simply returns the config field. Nothing in that getter looks at the disk, so whatever Read or Write left in the field is what every later caller receives. The file can be edited as often as an operator likes, and the running process has no path by which it would notice.

That matters because of how the settings are consumed. The monitor keeps one Setup instance and goes through config.Configuration each time it needs a switch or a threshold, both when it decides whether to check a folder and when it counts files. It copies nothing at the start of a check, so if the property returned fresh values, the monitor would act on them without any change on its side. The getter is therefore the natural place for this.

The main alternative is a FileSystemWatcher. It raises several events for one save, delivers them on another thread, can lose events on network shares, and would give Setup something to dispose of. Another alternative is a public reload method, but then someone has to decide when to call it, and the monitor would have to change. Comparing the file's last write time on access needs neither, and costs an existence test and one metadata lookup per access, which is small next to counting files in a folder.

So I keep the write time of the file version already dealt with in fileStamp, and the getter calls a private Refresh before returning the field. If the time is the same, nothing else happens. If it differs, the file is read and the field replaced. I compare for inequality rather than for a later time, because an operator who restores an old copy may bring back an earlier timestamp, and that is a change too.

Take a file whose Pickup threshold is 5000 when the supervisor starts, and suppose an operator saves it with 200 an hour later. Under the present getter PickupThreshold is still 5000 on the next access and on every one after it. With the new getter, the next access finds a different write time, loads the file, returns 200, and traces one line with the enabled flags and thresholds of both folders. The access after that finds the stamp equal and reads nothing.

Loading needs some rearranging. Read currently opens the reader, deserializes and assigns the field, and turns an IOException or XmlException into a WELBETRAException with the ConfigurationFailed error. That is right at startup but wrong in the middle of monitoring, where a half-finished save should not surface as an exception from a property that never threw before. I move the open, deserialize and close steps into Load, which lets errors through, and leave the translation in Read. Startup then fails in the same way and with the same trace texts as now, and Refresh can apply its own policy.

Load always deserializes into a new object and never touches the one in use. If it fails, the field still holds the last good settings, complete and unmodified. It also means a reload gives the same result a restart would: an element the operator has removed goes back to whatever a fresh MonitorConfig holds, instead of silently keeping the value from the previous version of the file.

Failures on reload fall into two groups. XmlSerializer reports bad content, whether broken markup or an attribute it cannot convert, as an InvalidOperationException. Reading the same bytes again cannot help, so Refresh records the stamp, traces the problem once and waits for the next save. Anything else, typically a sharing violation because an editor still holds the file, may clear up without the write time moving again. There the stamp is left alone and the next access tries once more. The price is one trace line per access while the lock lasts, which I accept over missing the change entirely.

As a second example, suppose the switch for Pickup is saved as enabled="yes" while the supervisor is running with it set to true. Today nothing happens until the next restart, when the load fails. With the new code the next access traces a format error, PickupCheck remains true, and later accesses stay quiet. Once the operator corrects the value to "false" and saves, the write time moves and the next access returns false.

A missing file is not treated as an error during a refresh. Some editors save by deleting and renaming, so the file can vanish for an instant, and someone may also remove it deliberately. In both cases the settings in use remain and nothing is written back. Recreating the file from Refresh would risk racing the editor and overwriting the operator's work with defaults.

The moment at which the stamp is taken matters. Both Read and Refresh take it before opening the file, so a save that lands during the read leaves a newer time on disk and is noticed on the next access. Taking it afterwards could pair old content with the new time and lose the edit. Write is the reverse: the stamp has to come from the finished file, so the writer is closed first. The second Close and the Dispose in the finally block are harmless on a StreamWriter. If writing fails, fileStamp stays at DateTime.MinValue, and a readable file that turns up later is loaded; the remark above Write has to say so.

The getter now changes state, so two threads asking for the settings at once could otherwise interleave a reload. The monitor probably runs its checks from a timer, which I have not confirmed, but a lock around the refresh and the return is cheap enough not to depend on that. Callers outside the lock only ever hold a complete MonitorConfig, since replacement swaps the reference and never alters the old object.

Two consequences are worth accepting openly. A caller that fetches Configuration twice within one check may see the old threshold the first time and the new one the second, so a trace line written just after a save could quote a number the count was not measured against; the next check is consistent again. And on a file system with coarse timestamps, two saves within the same tick look like one, so the second could wait until the file is saved again. Neither justifies hashing the content on each access.

A test should build a Setup over a temporary directory, rewrite the file with a different threshold and an explicitly set write time, and expect the new value from the same instance. It should then cover malformed content keeping the previous values without throwing, a corrected file being picked up after that, a deleted file leaving the settings alone and not reappearing, and a file held open exclusively being loaded once released even though its write time has not moved. One further case should pin startup: a locked file must still raise WELBETRAException from the constructor.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Loads monitor thresholds from SSettings.xml in the given directory, creating the file with
-	/// defaults when it is absent.
+	/// defaults when it is absent. The file is checked again on every access to
+	/// <see cref="Configuration"/>, so a saved change takes effect without a restart.
 	/// </summary>
 	internal class Setup {
 		private static string CATEGORY = "Supervisor";
@@ -17,8 +18,22 @@
 		private MonitorConfig config;
 		private string configFile;
 
+		// Guards config and fileStamp once the object is in use.
+		private readonly object sync = new object();
+
+		// Last write time (UTC) of the file version already dealt with.
+		private DateTime fileStamp = DateTime.MinValue;
+
+		/// <summary>
+		/// The settings in force. Fetch them anew for each use; a reload replaces the object.
+		/// </summary>
 		public MonitorConfig Configuration {
-			get { return config; }
+			get {
+				lock (sync) {
+					Refresh();
+					return config;
+				}
+			}
 		}
 
 		public  Setup(string configDir) {
@@ -37,13 +52,12 @@
 			config = new MonitorConfig();
 
 			if (File.Exists(configFile)) {
-				StreamReader reader = null;
-
 				try {
-					XmlSerializer serializer = new XmlSerializer(config.GetType());
-
-					reader = new StreamReader(configFile);
-					config = (MonitorConfig) serializer.Deserialize(reader);
+					// Taken before the read, so a save during the read is noticed later.
+					DateTime stamp = File.GetLastWriteTimeUtc(configFile);
+
+					config = Load();
+					fileStamp = stamp;
 				}
 				catch (IOException ex) {
 					Trace.WriteLine("Error: Load settings IO - " + ex.Message, CATEGORY);
@@ -53,17 +67,32 @@
 					Trace.WriteLine("Error: Load settings Format - " + ex.Message, CATEGORY);
 					throw new WELBETRAException(WELBETRAError.ConfigurationFailed, ex);
 				}
-				finally {
-					if (reader != null) {
-						reader.Close();
-						reader.Dispose();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Write failures are only traced; the in-memory defaults remain in use.
+			}
+		}
+
+		/// <summary>
+		/// Reads the file into a new object, so the settings in use are untouched when it fails.
+		/// </summary>
+		private MonitorConfig Load() {
+			StreamReader reader = null;
+
+			try {
+				XmlSerializer serializer = new XmlSerializer(typeof(MonitorConfig));
+
+				reader = new StreamReader(configFile);
+				return (MonitorConfig) serializer.Deserialize(reader);
+			}
+			finally {
+				if (reader != null) {
+					reader.Close();
+					reader.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write failures are only traced; the in-memory defaults remain in use until a readable
+		/// file turns up.
 		/// </summary>
 		private void Write() {
 			if (config != null) {
@@ -73,6 +102,10 @@
 
 					writer = new StreamWriter(configFile);
 					serializer.Serialize(writer, config);
+
+					// Closed first, so that the stamp is that of the finished file.
+					writer.Close();
+					fileStamp = File.GetLastWriteTimeUtc(configFile);
 				}
 				catch (Exception ex) {
 					Trace.WriteLine(string.Format("error: Write() failed - {0}", ex.Message), CATEGORY);
@@ -83,6 +116,44 @@
 						writer.Dispose();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads the file when its write time has changed. Failures are only traced; the last
+		/// good settings remain in use.
+		/// </summary>
+		private void Refresh() {
+			DateTime stamp = DateTime.MinValue;
+
+			try {
+				// Some editors remove the file for a moment while saving.
+				if (!File.Exists(configFile))
+					return;
+
+				// Taken before the read, so a save during the read is noticed next time.
+				stamp = File.GetLastWriteTimeUtc(configFile);
+				if (stamp == fileStamp)
+					return;
+
+				config = Load();
+				fileStamp = stamp;
+
+				Trace.WriteLine(string.Format(
+					"Settings reloaded - Unclassified: enabled={0} threshold={1}, Pickup: enabled={2} threshold={3}",
+					config.UnclassifiedConfig.UnclassifiedCheck,
+					config.UnclassifiedConfig.UnclassifiedThreshold,
+					config.PickupConfig.PickupCheck,
+					config.PickupConfig.PickupThreshold), CATEGORY);
+			}
+			catch (InvalidOperationException ex) {
+				// Bad content stays bad until the next save, so this version is not tried again.
+				fileStamp = stamp;
+				Trace.WriteLine("Error: Reload settings Format - " + ex.Message, CATEGORY);
+			}
+			catch (Exception ex) {
+				// The file may still be held by an editor; the next access tries again.
+				Trace.WriteLine("Error: Reload settings - " + ex.Message, CATEGORY);
 			}
 		}
 	} // class Setup
